Assigning an alternate image by index when the collection already holds it elsewhere stores it twice. Removing the later copy can then leave the collection and its COS array in a different order, so the document gets another order than the caller sees. Each image should stay held once: when an assigned image is already at another position, the image it displaces should take that position. Callers also need a direct way to move an image from one index to another, with a bad target index rejected and nothing lost. Reordering by successive indexed assignments must still end in the same order.

The collection keeps two lists side by side: its own items and mCosArray, which holds the COS object of each item. PdfImage stores that array in its stream under the Alternates name, so the array is what ends up in the document. If the two lists disagree, the caller reads one order and the file carries another, with nothing to signal it.

SetItem is where this starts. It calls base.SetItem and overwrites mCosArray at the same index, and never asks whether the image is already held at another index. Directly after the assignment the lists still match, but both contain a duplicate. RemoveItem then fetches the item by index, removes it from the base list by index, and removes its COS object from the array by value. With a duplicate present, index and value need not mean the same entry.

Take a collection holding A, B, C and assign A to index 2. Today the items become A, B, A and the array holds the matching three objects. Removing index 2 leaves A, B in the collection. The array's Remove probably takes out the first match, as list types usually do, so the array is left with B, A. Under the new lines the assignment finds A at index 0, puts the displaced C there and A at index 2, giving C, B, A in both lists. Removing index 2 then leaves C, B in both.

I considered making the removal positional and tolerating duplicates. That would cure the mismatch but still list the same alternate twice for one image, which serves no purpose, and I would first have to check that the COS array offers removal by index. Keeping each image unique makes the existing removal by value correct as it stands, so RemoveItem only needs its comment to say what it relies on.

Ignoring or rejecting an assignment of an image that is already held would be simpler, but it breaks a legitimate habit. Someone swapping the first two of A, B, C writes B to index 0 and A to index 1. Today that passes through B, B, C and ends at B, A, C. If duplicates were ignored, both assignments would do nothing. With the exchange, the first assignment already yields B, A, C, and the second finds A at its own index and simply sets it again. Any complete reordering written index by index works the same way, because a later assignment never needs an image from a position that is already settled.

The visible difference is that the displaced image stays in the collection when the assigned one was already there. A caller who wants it gone has to remove it explicitly. Assigning an image that is not yet held replaces the old one exactly as now. An image found at the very index being assigned goes through the plain path too, so nothing is exchanged with itself. Looking the image up by its COS object fits, since that is the identity the array records.

Reordering also deserves an operation of its own, because going through indexed assignments is indirect for shifting a single image. Move takes the old and the new index, where the new index is the position after the move: Move(0, 2) on A, B, C gives B, C, A. It reuses RemoveItem and InsertItem so that both lists change through the same code as any other removal and insertion. This relies on InsertItem accepting an image that has just been taken out, which should hold because no second entry can remain.

The order of checks in Move matters. Reading this[oldIndex] rejects a bad source index straight away. The target is compared with zero and Count before anything is removed, since a failure between removal and insertion would lose the image. Move(0, 3) on three items therefore throws ArgumentOutOfRangeException and leaves A, B, C in place. Equal valid indexes do nothing.

Tests should compare the items with CosObject entry by entry after each operation, not just the counts. The cases worth pinning are assigning a held image and then removing it, the two-step swap, replacing with a new image, moving forwards and backwards, and a move to an index equal to Count that throws and changes nothing. The write to both lists goes into one small private method, SetBoth, because the exchange needs it twice and the two writes should never drift apart.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a collection of PdfAlternateImage objects.
     /// </summary>
+    /// <remarks>
+    /// Each alternate image is held only once, and its position here is its position in the
+    /// COS array. Inserting an image that is already held does not move it; use
+    /// <see cref="Move"/> or assign by index to change the order.
+    /// </remarks>
     public class PdfAlternateImageCollection : Collection<PdfAlternateImage>
     {
         private PdfCosArray mCosArray;
@@ -25,6 +30,25 @@
         internal PdfCosArray CosObject
         {
             get { return mCosArray; }
+        }
+
+        /// <summary>
+        /// Moves the element at the specified index to a new index.
+        /// </summary>
+        /// <param name="oldIndex">The present position of the element.</param>
+        /// <param name="newIndex">The position of the element after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PdfAlternateImage alternateImage = this[oldIndex];
+            // Checked before the removal, so that a wrong target cannot drop the image.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (newIndex != oldIndex)
+            {
+                RemoveItem(oldIndex);
+                InsertItem(newIndex, alternateImage);
+            }
         }
 
         /// <summary>
@@ -46,10 +70,14 @@
         /// </summary>
         protected override void SetItem(int index, PdfAlternateImage alternateImage)
         {
-            base.SetItem(index, alternateImage);
-            // The old COS object is overwritten at the same position, which keeps the two lists in
-            // step.
-            mCosArray[index] = alternateImage.CosObject;
+            int currentIndex = mCosArray.IndexOf(alternateImage.CosObject);
+            if (currentIndex != -1 && currentIndex != index)
+            {
+                // The image is already held at another position. The displaced image goes there,
+                // so each image stays held once and a new order can be assigned item by item.
+                SetBoth(currentIndex, this[index]);
+            }
+            SetBoth(index, alternateImage);
         }
 
         /// <summary>
@@ -58,7 +86,8 @@
         protected override void RemoveItem(int index)
         {
             // The item is fetched before the base removal so that its COS object can still be
-            // found and removed from the array.
+            // found and removed from the array. Each image is held only once, so removing by
+            // object takes out the entry at the same index.
             PdfAlternateImage alternateImage = this[index];
             base.RemoveItem(index);
             mCosArray.Remove(alternateImage.CosObject);
@@ -72,5 +101,13 @@
             base.ClearItems();
             mCosArray.Clear();
         }
+
+        private void SetBoth(int index, PdfAlternateImage alternateImage)
+        {
+            base.SetItem(index, alternateImage);
+            // The old COS object is overwritten at the same position, which keeps the two lists in
+            // step.
+            mCosArray[index] = alternateImage.CosObject;
+        }
     }
 }
